The ward denominator form accepts figures that cannot be right. A record can claim more operations with a known discharge date than operations, or patient days that do not fit those operations, and nothing is flagged. The only date check is that the end does not precede the start, so a mistyped year passes easily. Since infection rates rest on these numbers, please warn about contradictory counts (the day of operation counts as one patient day), dates in the future, a start before the hospital surveillance period, and periods longer than a year. Saving rules and existing messages stay as they are.

The form's validation has two layers: missing fields become errors or warnings, and a few cross-field warnings cover the dates and the endoscopic choice. The header comment says exactly that. The counts are not in it, and they are what this form exists to collect. Each count is at best judged for being present, never against its neighbours.

The date side is thin as well. The single rule asks whether the end picker is valid and whether its value is smaller than the start value. That catches a reversed period, but not a period that runs the right way round in the wrong year. Nothing compares either date with today or with the hospital surveillance period that the user has selected.

A concrete case for the counts: a record holds 10 operations, 12 operations with known discharge date and 60 patient days. The second number is a subset of the first, so 12 out of 10 is impossible, yet the present rules raise no warning for it. With the new rules 12 is greater than 10, and the known-discharge box gets a warning. The patient days stay quiet, because 60 is not below 12.

A concrete case for the dates: the surveillance period starts on 1 January 2015, the denominator start is typed as 1 January 2014 and the end is 31 March 2015. The present condition asks whether 31 March 2015 is before 1 January 2014, which is false, so nothing appears. Under the new rules the start is before the surveillance start and draws a warning. The end is also past 1 January 2015, one year after the typed start, so the length warning appears on the end date.

I make all of these warnings and not errors. The existing cross-field rules go through Validator.EnforceWarning, and the new ones are plausibility checks of the same nature. A ward may have a reason I do not foresee, and turning a record that is accepted today into a rejected one would be a much larger step than this calls for.

For the counts I settle on three comparisons. Known discharges may not exceed operations. Patient days above zero need at least one operation with a known discharge date, since without one there is no stay to count. And when there are such operations, the days may not be fewer than the operations, because the day of operation counts as one. With 5 known discharges and 3 patient days the last one fires; with 5 and 5 it does not. The last two can never fire together, as one needs zero known discharges and the other more than zero.

Empty boxes need care. I read each count into a nullable integer, so text that does not parse becomes null. In C# a `<`, `>` or `==` comparison of null with a number is false, which means a new count rule that reads an empty count raises no warning. That is what I want: a missing value belongs to the required-field rules, and reporting it a second time as a contradiction would be noise. The same approach carries the dates, where an empty picker becomes null.

I read the counts from the Text of the boxes with the current culture and NumberStyles.Number. Text exists on every WinForms control, so I do not depend on anything specific to the numeric box. Accepting the group separator matters if the box formats large values: in an English culture "1,250" parses as 1250 and does not silently drop out of the checks. Whether the box ever formats that way still has to be checked, but the parser is right in both cases.

Dates are compared as whole days. Picker values can carry a time of day, and a start set to the surveillance start must not look earlier or later because of it. A small helper strips the time and takes a nullable date, so it accepts both a plain and a nullable value. The existing end-before-start condition I keep word for word, including its use of the raw values, so it warns in precisely the cases it warns in today.

The length limit is one year: the warning appears once the end reaches the start plus one year. From 1 January to 31 December is therefore fine, and 1 January of the following year is not. A start on 29 February reaches the limit a day early, because adding a year lands on 28 February; for a warning that is acceptable. I leave the end of the surveillance period out of the comparison, because how far a denominator period may properly run past it still has to be settled.

For structure, I move the existing date rule together with the new ones into a method for the period, and put the count rules into a second method. ValidationRules then calls each at a fixed point: the period checks where the date rule stands now, ahead of the endoscopic ones, and the counts last. The relative order of the existing cross-field rules does not change. Writing everything inline is the obvious alternative, but the nullable locals would then mix with the operation code logic.

Inside both methods every rule calls the validator unconditionally and passes its condition as the first argument, as the present rules do. An early return for empty fields would look shorter, but I do not know whether the validator uses a false condition to clear an earlier mark. Following the established pattern avoids that question altogether.

The existing texts come from the MSG catalogue. The new ones I keep as private constants in the form, which keeps the work self-contained; the catalogue is probably the better home if the texts are ever translated or shared. The future-date text serves both pickers, since the meaning is identical. The header comment and the summary of ValidationRules also have to mention the counts, or they become misleading.

Tests should pin the boundaries: known discharges equal to operations give no warning and one more gives one; days equal to known discharges pass and one fewer warns; today passes and tomorrow warns; a start on the surveillance start passes and the day before warns. Blank counts should raise none of the new warnings. The main menu opens this form as a dialog and a combo box test constructs it directly; neither is affected, because the constructor and the public surface stay untouched.

@@ -4,11 +4,13 @@
  * selected hospital and, for records and the search list, to its surveillance period start. Each
  * binding navigator hook ends in UpdateCurrentRecord, which rewrites the read-only header boxes
  * and enables the tabs only while the navigator has data. ValidationRules marks missing fields as
- * errors or warnings and adds cross-field warnings on the dates and on the endoscopic choice for
- * certain operation codes. The list tab shows matching rows and can jump to one by its key.
+ * errors or warnings and adds cross-field warnings on the denominator period, on the endoscopic
+ * choice for certain operation codes and on counts that contradict each other. The list tab shows
+ * matching rows and can jump to one by its key.
  */
 using QuareDor.Net.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static QuareDor.Net.FormBase;
@@ -23,6 +25,27 @@
         /// that point do not refresh the UI.
         /// </summary>
         private Boolean isInitialized = false;
+
+        /// <summary>
+        /// Longest denominator period, in years, that is accepted without a warning.
+        /// </summary>
+        private const Int32 MaxDenoPeriodYears = 1;
+
+        // Texts of the plausibility warnings on the denominator period.
+        private const String MSG_StartBeforeSurveillancePeriod =
+            "The denominator period starts before the hospital surveillance period.";
+        private const String MSG_DateInFuture =
+            "The date lies in the future.";
+        private const String MSG_PeriodTooLong =
+            "The denominator period is longer than one year. Please check the start and end date.";
+
+        // Texts of the plausibility warnings on the counts.
+        private const String MSG_DischargesExceedOperations =
+            "There are more operations with known discharge date than operations.";
+        private const String MSG_PatientDaysWithoutDischarges =
+            "Patient days are given, but there is no operation with known discharge date.";
+        private const String MSG_PatientDaysBelowDischarges =
+            "There are fewer patient days than operations with known discharge date. The day of operation counts as one day.";
 
         public SSI_Form_ward_deno()
         {
@@ -155,6 +178,7 @@
         /// <summary>
         /// - Implement validation rules for single controls
         /// - Validate complete form considering all dependencies
+        /// - Check the denominator period and the counts for plausibility
         /// </summary>
         internal override void ValidationRules()
         {
@@ -186,12 +210,8 @@
             Validator.EnforceWarningRequired(this.ntbNumPatDaysHosp, this.lblNumPatDaysHosp);
             Validator.EnforceWarningRequired(this.dpDenoPeriodEnd, this.lblDenoPeriodEnd);
 
-            // Checked only when an end date is set. For example, an end one day before the start
-            // raises the warning on the start date.
-            Validator.EnforceWarning(IsValid(this.dpDenoPeriodEnd) && this.dpDenoPeriodEnd.Value < this.dpDenoPeriodStart.Value,
-                                     this.lblDenoPeriodStart,
-                                     this.dpDenoPeriodStart,
-                                     MSG.SSI_FORM_WARD_DENO.ValidationRules_dpDenoEndDate_vs_dpDenoStartDate);
+            this.ValidateDenominatorPeriod();
+
             // For CHOL or COLO, leaving the endoscopic choice empty raises a warning.
             Validator.EnforceWarning(IsValid(OperationCode) && new String[] { "CHOL", "COLO" }.Contains(OperationCode) && !IsValid(EndoscopicProc),
                                      this.lblEndoscopicProc,
@@ -203,6 +223,72 @@
                                      this.lblEndoscopicProc,
                                      this.cmbEndoscopicProc,
                                      MSG.SSI_FORM_WARD_DENO.ValidationRules_Endoscopic_procedure_is_unlikely_for_Caesarean_section_hip_and_knee_prosthesis);
+
+            this.ValidateDenominatorCounts();
+        }
+
+        /// <summary>
+        /// - Warn if the start and end date contradict each other
+        /// - Warn if a date does not fit the hospital surveillance period or lies in the future
+        /// </summary>
+        private void ValidateDenominatorPeriod()
+        {
+            // An empty date becomes null. Comparisons with null are false, so an empty date raises
+            // none of the warnings below.
+            DateTime? PeriodStart = IsEmpty(this.dpDenoPeriodStart) ? null : WithoutTime(this.dpDenoPeriodStart.Value);
+            DateTime? PeriodEnd = IsValid(this.dpDenoPeriodEnd) ? WithoutTime(this.dpDenoPeriodEnd.Value) : null;
+            DateTime? SurveillanceStart = WithoutTime(Global.SSI.SelectedHospitalSurveillancePeriodStartDate);
+
+            // Checked only when an end date is set. For example, an end one day before the start
+            // raises the warning on the start date.
+            Validator.EnforceWarning(IsValid(this.dpDenoPeriodEnd) && this.dpDenoPeriodEnd.Value < this.dpDenoPeriodStart.Value,
+                                     this.lblDenoPeriodStart,
+                                     this.dpDenoPeriodStart,
+                                     MSG.SSI_FORM_WARD_DENO.ValidationRules_dpDenoEndDate_vs_dpDenoStartDate);
+            Validator.EnforceWarning(PeriodStart < SurveillanceStart,
+                                     this.lblDenoPeriodStart,
+                                     this.dpDenoPeriodStart,
+                                     MSG_StartBeforeSurveillancePeriod);
+            Validator.EnforceWarning(PeriodStart > DateTime.Today,
+                                     this.lblDenoPeriodStart,
+                                     this.dpDenoPeriodStart,
+                                     MSG_DateInFuture);
+            Validator.EnforceWarning(PeriodEnd > DateTime.Today,
+                                     this.lblDenoPeriodEnd,
+                                     this.dpDenoPeriodEnd,
+                                     MSG_DateInFuture);
+            // 1 January to 31 December passes, 1 January to 1 January of the next year does not.
+            Validator.EnforceWarning(PeriodEnd >= PeriodStart?.AddYears(MaxDenoPeriodYears),
+                                     this.lblDenoPeriodEnd,
+                                     this.dpDenoPeriodEnd,
+                                     MSG_PeriodTooLong);
+        }
+
+        /// <summary>
+        /// - Warn if the number of operations, known discharges and patient days contradict each other
+        /// </summary>
+        private void ValidateDenominatorCounts()
+        {
+            // An empty count is null and raises no warning here, like an empty date above.
+            Int32? Operations = ReadCount(this.ntbNumOperations);
+            Int32? Discharges = ReadCount(this.ntbNumOperationsDisDate);
+            Int32? PatientDays = ReadCount(this.ntbNumPatDaysHosp);
+
+            // Operations with known discharge date are a subset of all operations.
+            Validator.EnforceWarning(Discharges > Operations,
+                                     this.lblNumOperationsDisDate,
+                                     this.ntbNumOperationsDisDate,
+                                     MSG_DischargesExceedOperations);
+            // Patient days can only come from operations with known discharge date, and each of
+            // those contributes at least the day of operation.
+            Validator.EnforceWarning(Discharges == 0 && PatientDays > 0,
+                                     this.lblNumPatDaysHosp,
+                                     this.ntbNumPatDaysHosp,
+                                     MSG_PatientDaysWithoutDischarges);
+            Validator.EnforceWarning(Discharges > 0 && PatientDays < Discharges,
+                                     this.lblNumPatDaysHosp,
+                                     this.ntbNumPatDaysHosp,
+                                     MSG_PatientDaysBelowDischarges);
         }
 
         /// <summary>
@@ -220,6 +306,28 @@
 
             // With no record, both tabs are disabled, so nothing can be edited or listed.
             this.tabPages.SetEnabled(BindingNavigatorHasData());
+        }
+
+        /// <summary>
+        /// Returns the whole number shown in the box, or null when it is empty or not a number.
+        /// </summary>
+        private static Int32? ReadCount(Control box)
+        {
+            Int32 count;
+            // NumberStyles.Number also accepts the group separators of the current culture.
+            if (Int32.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the day of the given date without its time of day, or null when there is no date.
+        /// </summary>
+        private static DateTime? WithoutTime(DateTime? value)
+        {
+            return value?.Date;
         }
 
         private void tabPages_SelectedIndexChanged(System.Object sender, System.EventArgs e)
